In OutlinedObject, the rule for choosing between the base and the fast outline shader, including the special case for a stencil value of 0, is written out twice: once in the handler for a quality switch and once in SetState. The stencil value and the two flags are stored on the component, yet they are also passed from method to method. A future change to the rule could easily reach only one copy. Please have the rule stated once and the stored state used consistently. Callers of SetState and the resulting visuals must see no difference.

The component has two ways of bringing its outline up to date. UpdateOutlineState receives a quality flag and SetState receives a full new state. Both end up asking for a color with GetColor and handing it to OutlineMaterialHelper.SetBestOutlineMaterial together with the game object, a base-or-fast decision and the two flags. The same two steps therefore stand in the class twice, with slightly different wording around them, and I want them to stand there once.

The two copies do not look alike at first glance, which is the real hazard. UpdateOutlineState computes the decision as the incoming flag or a stencil value of 0. SetState computes it as a stencil value of 0 alone, because it only gets there when the global setting is not best outline. Those are the same rule: in the SetState branch the flag is simply known to be false. A helper that takes the flag and adds the stencil check covers both, with SetState's branch passing false.

The second awkwardness is how the state travels. SetState assigns _shouldUseSharedMaterial, _includeInactive and _lastStencilValue, and then goes on using the parameters it has just stored. UpdateOutlineState calls SetState with those very fields, so they are assigned to themselves before anything happens. A reader has to check that this call is not really setting anything. Splitting storing from applying makes that plain: SetState stores and then applies, while UpdateOutlineState only applies.

So I settle on two private methods. ApplyOutlineMaterial takes whether best outline is enabled, makes the base-or-fast decision, gets the color and calls the helper. ApplyState reads the global setting and either writes the stencil value or calls ApplyOutlineMaterial with false. Since both work on the stored state, GetColor and SetOutlineStencilValue can read the fields too and lose their parameters. Each of them is only ever given the current state, so the parameters carry no extra information.

It is tempting to go further and remove the double work in UpdateOutlineState. With the fast setting and a matching flag, it calls the material helper and then SetState calls it again with the same arguments. I leave that alone. Dropping the second call would be safe only if the helper gives the same result when repeated, which is probably so but would have to be checked. Dropping the first would lose the restoring of the base shader when best outline is on, because the stencil branch only writes a float.

Passing the incoming flag down into ApplyState instead of reading the global setting there would also look tidier. That would change the result whenever the flag and the setting disagree. Today the branch in SetState follows QualitySettingsController.IsBestOultineEnabled, and the existing comment says so deliberately. I keep that read where it is in the sequence, after the first material call, and keep the comment that explains it.

Take a stencil value of 3 with best outline off and a flag of false. Today UpdateOutlineState computes false, asks for the color of 3 and calls the helper with false; SetState then computes 3 == 0, which is false, and repeats the color request and the call. With the new methods, ApplyOutlineMaterial(false) runs first and ApplyState runs it again with false. That is two color requests for 3 and two helper calls with false, in the same order as before.

Take the same value with best outline on and a flag of true. The present lines call the helper with true and then write 3 into _Outline on every material that has the property. The new lines do the same: ApplyOutlineMaterial(true), then SetOutlineStencilValue writing _lastStencilValue, which is 3. With a stencil value of 0 and best outline off, both the old and the new decision are true on each of the two calls, so the base shader is still forced.

The mismatched case deserves its own check. With a flag of true, best outline off and a stencil value of 3, the helper is called today first with true and then with false, and the last call decides. The new sequence gives true and then false as well. One theoretical difference is a color handler that calls SetState on the same object while answering; later steps would then see the new fields rather than the old arguments. That is probably not something any handler does.

Nothing outside the class has to move. SetState keeps its name and its parameters, and it still stores all three values before doing anything else. The field _lastStencilValue keeps its name, which matters because scenes or prefabs may hold saved values for it. The integer still converts implicitly to the float that SetFloat expects. The comment in UpdateOutlineState that names SetState has to name ApplyState instead, or it would be false.

A test should pin down the observable sequence rather than the private methods. For stencil values 0 and 3, with best outline on and off, it should count the OutlineEffect.GetColor requests and the value each carries, and read _Outline afterwards on a material that has the property. One case should use the shared-material flag, to confirm that sharedMaterials is still chosen. Another should put a renderer on an inactive child and toggle the include-inactive flag.

@@ -33,15 +33,23 @@
             UpdateOutlineState(QualitySettingsController.IsBestOultineEnabled());
         }
 
-        private void UpdateOutlineState(bool shouldSetBestQualityMaterial)
+        private void UpdateOutlineState(bool isBestOutlineEnabled)
+        {
+            ApplyOutlineMaterial(isBestOutlineEnabled);
+            // ApplyState then applies the global quality setting. For example, with best outline on
+            // and stencil 3, the base shader is restored and _Outline is set to 3.
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Chooses between the base and the fast outline shader for the stored state.
+        /// </summary>
+        private void ApplyOutlineMaterial(bool isBestOutlineEnabled)
         {
             // A stencil value of 0 always forces the base shader.
-            shouldSetBestQualityMaterial = shouldSetBestQualityMaterial || _lastStencilValue == 0;
-            var color = GetColor(_lastStencilValue);
+            var shouldSetBestQualityMaterial = isBestOutlineEnabled || _lastStencilValue == 0;
+            var color = GetColor();
             OutlineMaterialHelper.SetBestOutlineMaterial(gameObject, color, shouldSetBestQualityMaterial, _shouldUseSharedMaterial, _includeInactive);
-            // SetState then applies the global quality setting. For example, with best outline on
-            // and stencil 3, the base shader is restored and _Outline is set to 3.
-            SetState(_lastStencilValue, _includeInactive, _shouldUseSharedMaterial);
         }
 
         private void OnDisable()
@@ -49,14 +57,14 @@
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
 
-        private Color GetColor(int stencilValue)
+        private Color GetColor()
         {
             var color = Color.clear;
             // If nothing answers the request, the color stays Color.clear.
             CommandsStreams.Main.OnNext<System.Action<Color>, int>("OutlineEffect.GetColor", (value) =>
             {
                 color = value;
-            }, stencilValue);
+            }, _lastStencilValue);
 
             return color;
         }
@@ -66,35 +74,39 @@
             _shouldUseSharedMaterial = shouldUseSharedMaterial;
             _includeInactive = includeInactive;
             _lastStencilValue = stencilValue;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Applies the stored stencil value and flags under the global quality setting.
+        /// </summary>
+        private void ApplyState()
+        {
             // This reads the global quality setting, not the flag passed to UpdateOutlineState.
-            var shouldSetFastOutlineShader = !QualitySettingsController.IsBestOultineEnabled();
-
-            if (shouldSetFastOutlineShader)
+            if (QualitySettingsController.IsBestOultineEnabled())
             {
-                var shouldSetBestQualityMaterial = stencilValue == 0;
-                var color = GetColor(stencilValue);
-                OutlineMaterialHelper.SetBestOutlineMaterial(gameObject, color, shouldSetBestQualityMaterial, shouldUseSharedMaterial, includeInactive);
+                SetOutlineStencilValue();
             }
             else
             {
-                SetOutlineStencilValue(stencilValue, includeInactive, shouldUseSharedMaterial);
+                ApplyOutlineMaterial(false);
             }
         }
 
-        private void SetOutlineStencilValue(int value, bool includeInactive, bool shouldUseSharedMaterial)
+        private void SetOutlineStencilValue()
         {
-            var allRenderers = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
+            var allRenderers = gameObject.GetComponentsInChildren<Renderer>(_includeInactive);
 
             foreach(var renderer in allRenderers)
             {
-                var materials = shouldUseSharedMaterial ? renderer.sharedMaterials : renderer.materials;
+                var materials = _shouldUseSharedMaterial ? renderer.sharedMaterials : renderer.materials;
 
                 foreach (var material in materials)
                 {
                     // Skips empty material slots and materials that have no _Outline property.
                     if (material != null && material.HasProperty("_Outline"))
                     {
-                        material.SetFloat("_Outline", value);
+                        material.SetFloat("_Outline", _lastStencilValue);
                     }
                 }
             }
